The grid rules template always writes the prompt rules from the grid parameters, under a fixed "// Prompts Section." comment. There is no way to generate a grid's rules without its prompts, or to change or drop that heading line. Callers who handle prompts elsewhere, or who need a different heading, must post-process the output.

Add two per-template settings: one to leave the prompts block out entirely, and one to set the heading text, where an empty value means no heading line. The defaults must keep today's output byte for byte.

RenderCode writes three things in a fixed order. First come the parameter rules from `dktParameters.ParameterList.RuleWithVariables(...)` with a line break. Then, when `dktParameters.PromptLists.Rules()` returns something other than `string.Empty`, it writes a line break, the literal line "// Prompts Section.", the prompt rules and another line break. Last come `dktParameters.TemplateHelper.GetObjectRules()` and a final line break. Nothing about the prompts block can be controlled. It is either present with exactly that heading or absent because the list is empty. That is the gap: whether prompts belong in the generated rules, and how they are labelled, are decisions of the template user, not of the data.

The obvious place for new options looks like the properties table, since `dktParameters` lives there. I won't put them there. `CreateEmptyPropertiesTable` and the static `CreatePropertiesTable` build a table with exactly one spec, and callers rely on that. After `CreateEmptyPropertiesTable()` a test asserts that `PropertiesObject.Properties` holds a single spec named "dktParameters". A second spec for a boolean would break that. The table also carries only the data the template renders from, while these are rendering choices.

The other pattern in the file is the static backing fields such as `myDescription`, which are shared by every instance. That would be wrong here. Two grids rendered in the same process could need different settings, and the existing comment already warns that those statics leak across instances. So I'll use two protected instance fields in the Protected region, next to `m_Properties`. One is a bool that defaults to true, and one is a string that defaults to "Prompts Section.". Each gets a public virtual property in the Attributes region, in the same get/set style as `PropertiesObject` and with a `System.ComponentModel.Description` attribute like `dktParameters` has. The class is `[System.Serializable]`, and plain instance fields of these types serialize without trouble.

The public names will be `IncludePromptRules` and `PromptsSectionTitle`, because users set them by name. The heading property holds only the text after the comment marker. RenderCode writes "// " + title + "\r\n". With the default, that reproduces "// Prompts Section.\r\n" exactly, so existing output doesn't change by even a character. When the title is null or empty, the comment line is skipped but the rules and their surrounding line breaks are still written. I check null explicitly because a caller may assign null, and concatenating it would give a bare "// " line, which is not what "no heading" means.

In RenderCode, the call to `PromptLists.Rules()` moves inside the new `IncludePromptRules` check. So with prompts switched off, the prompt list is never touched. That is slightly more than cosmetic: a parameters object whose `PromptLists` is unusable could still render when prompts are off. The inner `strPromptRules != string.Empty` test stays as it is. An empty prompt list still produces no section and no stray line breaks whatever the two settings say.

Take an example where the parameter rules text is P, the prompt rules text is R (non-empty) and the object rules text is O. Today the output is P, "\r\n", "\r\n", "// Prompts Section.\r\n", R, "\r\n", O, "\r\n". With the new lines and default settings it is identical. With `IncludePromptRules` set to false it becomes P, "\r\n", O, "\r\n", the same shape as when R is empty today. With prompts on and `PromptsSectionTitle` set to "" it becomes P, "\r\n", "\r\n", R, "\r\n", O, "\r\n". Only the heading line is gone. With the title "Lookups" the heading reads "// Lookups".

Some comments need mending. The comment at the top of RenderCode says the prompts block is optional. That is still true, but it should now mention the switch. The comment above the inner condition should say when the heading line is left out. `CreateEmptyPropertiesTable` says it replaces the table and discards the stored value. Since the new settings live outside the table, I'll add that they survive that call, so nobody expects it to reset them.

Edge cases remain. A title containing a line break would produce a second line that is not commented. I'll leave that to the caller, as the other string properties in this class are not validated either. `dktParameters` is still dereferenced before any of this, so a missing parameters object fails exactly as before. Accessing `dktParameters` several times is unchanged in behaviour.

Tests should pin down several cases. Default settings must render byte-identical to the current output for a parameters object with prompts. With `IncludePromptRules` false, the output must contain neither the heading nor the prompt rules. An empty title must keep the prompt rules but drop the comment line. A custom title must appear after "// ". `CreateEmptyPropertiesTable` must still leave a single "dktParameters" spec and keep the two settings as they were. The existing property-table tests must pass unchanged.

@@ -95,6 +95,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, RenderCode leaves out the prompts block entirely and does not read
+		/// the prompt lists of dktParameters. Defaults to true.
+		/// </summary>
+		[System.ComponentModel.Description("Write the prompt rules section.")]
+		public virtual bool IncludePromptRules
+		{
+			get { return m_IncludePromptRules; }
+			set { m_IncludePromptRules = value; }
+		}
+
+		/// <summary>
+		/// Text of the comment line written above the prompt rules, without the leading "// ".
+		/// Null or empty leaves the comment line out while still writing the rules.
+		/// Defaults to "Prompts Section.".
+		/// </summary>
+		[System.ComponentModel.Description("Comment written above the prompt rules.")]
+		public virtual string PromptsSectionTitle
+		{
+			get { return m_PromptsSectionTitle; }
+			set { m_PromptsSectionTitle = value; }
+		}
+
 		#endregion
 
 
@@ -103,7 +126,8 @@
 		public virtual void CreateEmptyPropertiesTable()
 		{
 			// Replaces the table with a fresh one that holds only the spec for "dktParameters",
-			// discarding any stored value.
+			// discarding any stored value. IncludePromptRules and PromptsSectionTitle are not
+			// kept in the table and keep their current values.
 			m_Properties = CreatePropertiesTable();
 		}
 		/// <summary>
@@ -117,19 +141,27 @@
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
 			// Writes parameter rules first, then an optional prompts block, then the object's own
-			// rules; the output order follows these steps.
+			// rules; the output order follows these steps. The prompts block is skipped entirely
+			// when IncludePromptRules is false.
 			this.Write(writer, dktParameters.ParameterList.RuleWithVariables(PuntoExe.Patterns.PXTools.Helper.ParameterList.WindowType.Grid));
 			this.Write(writer, "\r\n");
 
-			string strPromptRules = dktParameters.PromptLists.Rules();
-			// The prompts header and its surrounding line breaks are written only when there are
-			// prompt rules, so an empty list leaves no empty section.
-			if (strPromptRules != string.Empty)
-			{
-			this.Write(writer, "\r\n");
-			this.Write(writer, "// Prompts Section.\r\n");
-			this.Write(writer, strPromptRules);
-			this.Write(writer, "\r\n");
+			if (IncludePromptRules)
+			{
+				string strPromptRules = dktParameters.PromptLists.Rules();
+				// The prompts header and its surrounding line breaks are written only when there are
+				// prompt rules, so an empty list leaves no empty section. The comment line itself is
+				// left out when PromptsSectionTitle is null or empty.
+				if (strPromptRules != string.Empty)
+				{
+					this.Write(writer, "\r\n");
+					if (PromptsSectionTitle != null && PromptsSectionTitle != string.Empty)
+					{
+						this.Write(writer, "// " + PromptsSectionTitle + "\r\n");
+					}
+					this.Write(writer, strPromptRules);
+					this.Write(writer, "\r\n");
+				}
 			}
 			this.Write(writer, dktParameters.TemplateHelper.GetObjectRules());
 			this.Write(writer, "\r\n");
@@ -149,6 +181,13 @@
 		/// Each instance starts with its own table already holding the "dktParameters" spec.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
+
+		/// <summary>
+		/// Per-instance rendering options for the prompts block; kept out of the properties
+		/// table so that table still holds only the "dktParameters" spec.
+		/// </summary>
+		protected bool m_IncludePromptRules = true;
+		protected string m_PromptsSectionTitle = "Prompts Section.";
 
 		private static Artech.Helper.PropertyTable CreatePropertiesTable()
 		{
